Sending Facebook invites in several rounds is awkward. Each time a player opens the invite dialog it offers the same full list of friends, including those invited a moment ago, so it is easy to pester the same person twice and hard to see who is left.

Friends invited since the player logged in should be left out the next time the dialog opens. A cancelled or failed invite must not count. Once every known friend has been invited, the whole list should be offered again. Logging out or logging in starts afresh, and nothing needs saving between runs.

The invite flow has no memory today. InviteFriends hands FB.AppRequest a message and a callback, with null for the recipients and null for the two arguments after the filters, and Callback_InviteResult writes the reply text to the log and does nothing else. The reply is the only point where the game learns whom the player picked, and that knowledge is dropped at once. Every new dialog therefore starts from the same unfiltered list.

Facebook already has the right lever. FB.AppRequest takes a set of user IDs to exclude, and the call passes null for it. The comments beside those arguments are out of step with the parameters, though. As I know this version of the SDK, the order after the recipients is filters, excluded IDs, maximum recipients, data and title. That fits the values in the call: an empty string, two nulls, then two empty strings. The excluded IDs thus belong in the fourth position, as a string array. I correct the comments in the same place, since the next reader would otherwise think I am filling in the filters.

I keep the IDs in a static list beside the other account fields, because this class holds its state that way. An alternative is to build my own recipient list from the loaded friends and pass it as the recipients argument. That would change the dialog from one where the player chooses into one where the game has chosen, and it would depend on the friend list having arrived. Excluding keeps the choice with the player and works even when the account info is not there yet.

Saving the list between runs is the other tempting option. I decide against it: the invite is a challenge to play, and a friend who ignored it last week is a reasonable person to ask again. Remembering for the length of a login stops the immediate repeats without hiding anybody for good, and it introduces no stored data.

Take a reply of {"request":"77","to":["100","200"]}. Under the present lines it is logged, and the next dialog again gets null, so friends 100 and 200 are offered once more. Under the new lines the same reply puts "100" and "200" in the list, and the next call passes an array of those two. If the player then invites 300, the third dialog excludes all three.

A cancelled dialog probably answers with something like {"cancelled":true}. It has no recipient key, so the loop over the reply finds nothing to remember and the next dialog is the same as before. A reply with an error, or with no text, returns before any parsing. A reply that does not parse to a dictionary is ignored as well. Only recipients that Facebook itself reports back are ever left out.

The shape of the recipients is the part I trust least. The natural form is an array under "to", but the mobile dialogs probably hand back either indexed keys such as "to[0]" or one comma-separated string, depending on platform and SDK. RememberInvitedFriends accepts all three: a list is walked item by item, and anything else is turned into text and split on commas. An ID that arrives as a number also becomes text that way. Which form each device really sends still has to be checked on hardware, but an unfamiliar form only means that nobody is excluded, which is what happens now.

Excluding people raises a new problem: a player with few friends would soon face an empty dialog. So before the IDs are handed over, I check whether every friend in accountInfo_friendsArray is already in the invited list, and if so I clear it and offer everyone again. With known friends 100 and 200 both invited, the next dialog gets null and shows the full list. With only 100 invited it gets an array holding "100".

That check needs the friend list, so it answers false when hasAccountInfo is not set or when the array is null or empty. I compare IDs and not counts, because the dialog could offer people who are not in the loaded list, and a count would then restart the round too early. If the loaded list is only a part of the player's friends, the round restarts once that part is used up. This brings some repeats back sooner, but it never leaves a player without anyone to invite.

The memory must belong to one player. LogOut already resets the account name and email, so the list is cleared there too. I also clear it on a successful login, for two reasons: a session can end without LogOut being called, and a reply to a dialog opened before logging out could still arrive afterwards and put old IDs back. Clearing at both ends means the next account never inherits somebody else's exclusions.

For callers nothing moves. The online lobby calls InviteFriends with no arguments, and that signature stays, as does that of Callback_InviteResult. The first invite after a login passes null exactly as now, because the helper returns null for an empty list and not an empty array. The reply is still logged with the same text before anything else happens, so whoever reads the log sees what they see today.

A test should feed replies to Callback_InviteResult and look at what the next request would exclude. It should pin down the array form, the indexed form and the comma form all giving the same IDs, the same friend reported twice being kept once, and cancelled, failed and empty replies leaving the list as it was. It should also cover the restart once all known friends are invited, no restart while one remains, and an empty list after logout and after a new login. On a device, I would confirm by hand that the dialog honours the excluded IDs.

@@ -14,6 +14,8 @@
 
 	static string			accountInfo_name = string.Empty;
 	static string			accountInfo_email = string.Empty;
+
+	static List<string>		invitedFriendIds = new List<string>();		//friends invited since login, these are left out of the next invite dialog
 	
 	static Texture2D		pScreenshotImage;
 	
@@ -81,6 +83,7 @@
 		else
 		{
 			Debug.Log ("FacebookUtil: LogIn_ResultCallback: Login was successful!");
+			invitedFriendIds.Clear();		//this may be a different player than last time
 			GetAccountInfo();
 		}
 	}
@@ -148,6 +151,7 @@
 		hasAccountInfo = false;
 		accountInfo_name = string.Empty;
 		accountInfo_email = string.Empty;
+		invitedFriendIds.Clear();
 	}
 	
 	
@@ -240,6 +244,34 @@
 		return(vResult);
 	}
 	
+	static bool HaveInvitedAllFriends()
+	{
+		if (!hasAccountInfo || accountInfo_friendsArray == null || accountInfo_friendsArray.GetLength(0) == 0)
+		{
+			return(false);		//friends are not known, so we can't tell
+		}
+		
+		for (int i = 0; i < accountInfo_friendsArray.GetLength(0); i++)
+		{
+			if (!invitedFriendIds.Contains(GetFriendId(i)))
+			{
+				return(false);
+			}
+		}
+		return(true);
+	}
+	
+	//returns the IDs to leave out of the invite dialog, or null if there is nobody to leave out
+	static string[] GetInviteExcludeIds()
+	{
+		if (HaveInvitedAllFriends())
+		{
+			invitedFriendIds.Clear();		//everyone was invited, offer the whole list again instead of an empty dialog
+		}
+		
+		return((invitedFriendIds.Count == 0) ? null : invitedFriendIds.ToArray());
+	}
+	
 	public static void InviteFriends()
 	{
 		string message = "I challenge you at Jenga on the " + SysInfoLibPlugin.SI_GetDeviceFamilyName() + ". Think you can beat me? My Player Name is '" + ProfileManager.GetOnlineUserName_Display() + "'";
@@ -250,10 +282,10 @@
 		FB.AppRequest(
 		    message,      
 		    null,        		//recepients
-		    string.Empty,          //data
-		    null,        		//NON USED FILTERS
-		    null,        		//int? - NON USED EXCLUDE IDs
-		    string.Empty,                 //string - comma-separated 
+		    string.Empty,          //NON USED FILTERS
+		    GetInviteExcludeIds(),	//string[] - friends already invited since login
+		    null,        		//int? - NON USED MAX RECIPIENTS
+		    string.Empty,                 //data
 		    string.Empty,         //title of the dialog
 		    callback             
 		);
@@ -262,6 +294,48 @@
 	public static void Callback_InviteResult(FBResult response)
 	{
 		Debug.Log("FacebookUtil:  Callback_InviteResult: " + response.Text);
+		
+		if (response.Error != null || string.IsNullOrEmpty(response.Text))
+		{
+			return;
+		}
+		
+		var dict = Json.Deserialize(response.Text) as Dictionary<string,object>;
+		if (dict == null)
+		{
+			return;
+		}
+		
+		foreach (KeyValuePair<string, object> entry in dict)
+		{
+			if (entry.Key == "to" || entry.Key.StartsWith("to["))		//either all recipients under "to", or one each under "to[0]", "to[1]"...
+			{
+				RememberInvitedFriends(entry.Value);
+			}
+		}
+	}
+	
+	//recipients can be a list, a single ID or a comma-separated string of IDs
+	static void RememberInvitedFriends(object recipients)
+	{
+		List<object> recipientList = recipients as List<object>;
+		if (recipientList != null)
+		{
+			foreach (object recipient in recipientList)
+			{
+				RememberInvitedFriends(recipient);
+			}
+			return;
+		}
+		
+		foreach (string id in Convert.ToString(recipients).Split(','))
+		{
+			string friendId = id.Trim();
+			if (friendId.Length > 0 && !invitedFriendIds.Contains(friendId))
+			{
+				invitedFriendIds.Add(friendId);
+			}
+		}
 	}
 
 
